The next order-ahead start is wrong in two cases that involve today's weekday. A day marked closed by equal opening and closing times still yields a start if it is today. A location open on only one weekday gets no next start once that day's start has passed. Closed days should never count, and a single weekly opening should lead to next week's start, even when that is more than a day away.

GetNextOrderAheadDate looks up the schedule entry for today's weekday, moves its opening time earlier by OrderAheadBuffer and returns the result if it is still ahead of the local time. The lookup matches on DayOfWeek alone, and the comment below it admits that equal opening and closing times are not checked. For later days the comment says such entries are skipped, so the same closed day is treated differently depending on whether it is today. The method also ends in a plain null, justified by the claim that no day has a usable schedule. That claim fails when today's entry is usable but its start has already gone by.

Take a Wednesday entry of 09:00 to 09:00 with a 30 minute buffer, seen at 08:00 on Wednesday. The present lines compute 08:30, find it ahead and return it, although the location does not open that day. With the equality condition in the lookup there is no entry for today, so the search moves on to the other days. Now take a location whose only usable entry is Wednesday 09:00 to 17:00, seen at noon on Wednesday. Today 08:30 is not ahead, no other day offers anything, and the result is null. With the change it is 08:30 on the following Wednesday.

I put the closed-day condition into the lookup rather than into the comparison, because the start kept for the end of the method must obey it as well. Otherwise a closed today would come back as a start seven days later. Keeping that start in a nullable variable lets the final return add a week to it, and null still comes out when there is no usable entry. Another search over the list for the same weekday would repeat work already done. Today's weekday a week on is the furthest candidate, so it belongs after all the others.

The comparison stays strict, so a start exactly equal to the local time does not count as ahead and falls through to the later candidates. An opening at 00:15 with a 30 minute buffer gives 23:45 on the previous evening; that is never ahead during the day itself, and adding seven days to it gives the correct evening next week. The comments at both places need rewriting, since neither would be true any more.

The visible effect is on whatever turns this date into a waiting time: a closed today no longer causes an early wake-up, and a single weekly opening can now produce a wait of several days where there was none. Code that substitutes a default for a missing start should be checked with that in mind. Tests should pin down a closed today with a later open day, a single open weekday before, at and after its buffered start, and a schedule in which every day is closed, which must still give null.

@@ -97,16 +97,20 @@
             var today = locationTime.Value.Date;
             var todaySchedule = location
                 .OrderingTimeInfo
-                .FirstOrDefault(orderingTimeInfo => orderingTimeInfo.DayOfWeek == today.DayOfWeek);
+                .FirstOrDefault(orderingTimeInfo => orderingTimeInfo.DayOfWeek == today.DayOfWeek
+                    && orderingTimeInfo.OpeningTime != orderingTimeInfo.ClosingTime);
 
+            // Equal opening and closing times mean a closed day, which leaves no start for today.
+            DateTime? todayStart = null;
             if (todaySchedule is not null)
             {
-                // Today's entry counts only while its buffered start is still ahead. It is not
-                // checked for equal opening and closing times.
-                if (today.Add(todaySchedule.OpeningTime - location.OrderAheadBuffer) > locationTime)
-                {
-                    return today.Add(todaySchedule.OpeningTime - location.OrderAheadBuffer);
-                }
+                todayStart = today.Add(todaySchedule.OpeningTime - location.OrderAheadBuffer);
+            }
+
+            // Today's start counts only while it is still ahead.
+            if (todayStart > locationTime)
+            {
+                return todayStart;
             }
 
             // Later days of this week are tried first, in the order OrderingTimeInfo lists them.
@@ -131,8 +135,10 @@
                 }
             }
 
-            // No day has a usable schedule, so there is no next start.
-            return null;
+            // Only today's weekday can still be usable here. Its start has passed, so the next one
+            // is a week later. Example: 08:30 on a Wednesday, seen at noon that day, gives 08:30
+            // on the following Wednesday. Without any usable schedule the result is null.
+            return todayStart?.AddDays(7);
         }
     }
 }
